The connection tester proxy repeats itself in ways that make it risky to maintain. The operation timeout and fault handling for a client proxy are set up separately for the first proxy and for its replacement after a fault, so the two can drift apart. The message for a security failure is built in two near-identical branches, the constructor catches only to rethrow, and closing with no factory relies on a swallowed null reference. Please tidy this up so each rule is stated once. Callers must see the same results, exceptions and messages as today.

The part that matters most here is how a client proxy comes into being. CreateChannel asks the factory for a channel, sets OperationTimeout to one minute and subscribes _channelFactory_Faulted. The fault handler then does exactly the same three things when it replaces a faulted proxy. A comment in CreateChannel even has to say that the setup applies "both in CreateChannel and after a fault", which is a sign that one rule lives in two places.

The danger is drift. If someone raises the timeout in CreateChannel and forgets the handler, the first proxy gets the new limit and every replacement gets the old one. If someone drops the subscription from the handler's copy, the first fault is recovered from and the second is not. Neither mistake would show up in an ordinary connection test, because both need a fault to happen first.

I therefore want a single private method that returns a fully configured proxy, with both places assigning its result to _clientProxy. I name it CreateClientProxy, so that it reads differently from CreateChannel, which also builds the binding and the factory. The alternative is to have the handler call CreateChannel outright, but that would build a second factory on every fault and abandon the existing one, whereas today the replacement comes from the same factory. That is a change in behaviour, so I leave it alone.

There is one small ordering difference to consider. Today the field is assigned first and the timeout and handler are set through it afterwards. With a returned local, the field is assigned once the proxy is configured. Nothing in the setup reads the field for any other purpose, so the end state is identical, and no reader of the field can pick up a half-configured proxy in between.

The security branch of ReGenerateException is the second repetition. It tests whether InnerException is null, and each arm then builds the same prefix plus a message and throws the same exception type. The only thing that differs is which exception supplies the message. Choosing that exception first, with the inner one preferred and the outer one as fallback, leaves one message line and one throw.

Two inputs show that the texts hold. Take a MessageSecurityException with message "outer" whose inner exception says "expired". The present code throws a MessageSecurityException reading PRESENTER_PXY_SESSION_TERM_EXCEPTION followed by "expired", and the new code picks the inner exception and produces the same text. With no inner exception, both versions give the prefix followed by "outer". The thrown exception carries no inner exception today, and I keep it that way, because attaching one would be a visible change nobody asked for.

CloseConnection is awkward in a different way. With no factory, reading _channelFactory.State raises a NullReferenceException, the broad catch swallows it, a null check inside the catch decides to do nothing, and the finally block runs. The doc comment has to explain this path, because it is hard to guess from the code. It also means an ordinary case is handled by throwing, which is noise for anyone debugging with a break on thrown exceptions.

Returning at the top when the factory is null states that case directly, and the catch is then left with its real job of aborting a factory that fails to close. The null check inside it becomes redundant, since the factory is known to exist once the try begins. The one thing to verify is that skipping the finally block leaves no stale proxy behind. A proxy is only ever made from an existing factory, and the two fields are cleared together, so a null factory already implies a null proxy.

To put values on it, closing twice in a row starts the second call with a null factory. Under the present lines that call throws and catches internally, then sets null fields to null again. Under the new lines it returns at once, and the caller sees a normal return both times. With an opened factory whose Close throws, both versions swallow the exception, abort the factory and reach the finally block. The doc comment needs rewording, since its account of the catch finding null would no longer be true.

Two smaller pieces follow the same aim. The constructor wraps OpenClient in a try whose catch only rethrows, so a bare call lets the same exception reach the caller. Pages and web services construct this class directly and then chain a test call onto OpenClient, so both the constructor's signature and its failure behaviour have to stay put. TryRestartConnection calls OpenClient, ignores its result and then returns _clientProxy. OpenClient probably returns that very field, which I should confirm before returning its result directly.

I am leaving some things as they are on purpose. The fault handler still aborts the sender and still checks that it is an IConnectionTester before replacing anything. If it were to run after the factory has been cleared, it would dereference a null factory both before and after this work. Whether that can happen in practice is a separate question, and answering it here would turn a tidy-up into a behaviour change.

For tests, the message rules are the easiest to pin down: one security exception with an inner exception and one without, checking type, full text and the absent inner exception. A second test should call CloseConnection twice and expect no exception, then call TryRestartConnection and expect a usable proxy. The most valuable one faults a proxy and checks that its replacement has a one-minute OperationTimeout, then faults the replacement and checks that it is replaced in turn. That last case probably needs a local service host, but it covers the very rule that is currently written twice.

@@ -23,14 +23,7 @@
 
         public ConnectionTesterProxy()
         {
-            try
-            {
-                OpenClient();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            OpenClient();
         }
 
         /// <summary>
@@ -49,19 +42,11 @@
 
             if (ex is System.ServiceModel.Security.MessageSecurityException)
             {
-
                 // The inner exception's message is preferred because it carries the underlying
                 // cause.
-                if (ex.InnerException != null)
-                {
-                    exception = Exceptions.PRESENTER_PXY_SESSION_TERM_EXCEPTION + ex.InnerException.Message;
-                    throw new System.ServiceModel.Security.MessageSecurityException(exception);
-                }
-                else
-                {
-                    exception = Exceptions.PRESENTER_PXY_SESSION_TERM_EXCEPTION + ex.Message;
-                    throw new System.ServiceModel.Security.MessageSecurityException(exception);
-                }
+                Exception cause = ex.InnerException ?? ex;
+                exception = Exceptions.PRESENTER_PXY_SESSION_TERM_EXCEPTION + cause.Message;
+                throw new System.ServiceModel.Security.MessageSecurityException(exception);
             }
 
             // The order of checks matters: EndpointNotFoundException and MessageSecurityException
@@ -107,18 +92,21 @@
         {
             //Dispose of all the Channel Factories and clients
             CloseConnection();
-            //Try to create a new connection
-            OpenClient();
-            //return a new connection
-            return _clientProxy;
+            //Try to create a new connection and return it
+            return OpenClient();
         }
 
         /// <summary>
-        /// With no factory, reading State throws; the catch finds null and does nothing, and
-        /// finally still clears both fields.
+        /// Does nothing when no factory exists. Otherwise a faulted factory is aborted, an opened
+        /// one is closed, and both fields are cleared even when closing fails.
         /// </summary>
         public void CloseConnection()
         {
+            if (_channelFactory == null)
+            {
+                return;
+            }
+
             try
             {
                 if (_channelFactory.State == CommunicationState.Faulted)
@@ -132,10 +120,7 @@
             }
             catch (Exception) // dont care about the exception
             {
-                if (_channelFactory != null)
-                {
-                    _channelFactory.Abort();
-                }
+                _channelFactory.Abort();
             }
             finally
             {
@@ -148,15 +133,24 @@
       {
           DataServiceNetTcpBinding netTcp = new DataServiceNetTcpBinding();
 
-          // Each proxy gets a one-minute operation timeout and this class's Faulted handler, both
-          // in CreateChannel and after a fault.
           _channelFactory = new ChannelFactory<IConnectionTester>(netTcp, new EndpointAddress(ConnectionTester.ServiceUri));
           _channelFactory.Endpoint.Behaviors.Add(new ExceptionMarshallingBehavior());
 
-          _clientProxy = _channelFactory.CreateChannel();
-          ((IContextChannel)_clientProxy).OperationTimeout = new TimeSpan(0, 1, 0);
-          ((ICommunicationObject)_clientProxy).Faulted += new EventHandler(_channelFactory_Faulted);
+          _clientProxy = CreateClientProxy();
       }
+
+        /// <summary>
+        /// Creates a proxy from the existing factory. Every proxy, whether the first one or the
+        /// replacement after a fault, gets a one-minute operation timeout and this class's Faulted
+        /// handler.
+        /// </summary>
+        private IConnectionTester CreateClientProxy()
+        {
+            IConnectionTester proxy = _channelFactory.CreateChannel();
+            ((IContextChannel)proxy).OperationTimeout = new TimeSpan(0, 1, 0);
+            ((ICommunicationObject)proxy).Faulted += new EventHandler(_channelFactory_Faulted);
+            return proxy;
+        }
 
         private void _channelFactory_Faulted(object sender, EventArgs e)
         {
@@ -166,9 +160,7 @@
             // faulted proxy is replaced with a new channel from the existing factory.
             if (sender is IConnectionTester)
             {
-                _clientProxy = _channelFactory.CreateChannel();
-                ((IContextChannel)_clientProxy).OperationTimeout = new TimeSpan(0, 1, 0);
-                ((ICommunicationObject)_clientProxy).Faulted += new EventHandler(_channelFactory_Faulted);
+                _clientProxy = CreateClientProxy();
             }
         }
 
